The log shows when an imposition layout fetch, readiness check or discard is asked for, but hardly ever how it ended. The server's result for each of these is never written, a time-out silently throws away any stacked request, and a replayed request leaves no trace. The waits log only their beginning, so a discard that never gets its reply looks like silence. Record each outcome with its job and, for fetches, discards and waits, the time taken. A discard wait that drags on should keep reporting itself. Existing messages, callbacks and waiting behaviour must stay as they are.

The flow here is asynchronous from end to end: a request goes out through ResourceProxy, a flag on the shared item says that something is running, and background threads poll that flag. When a layout does not appear, the log is the only way to reconstruct what happened, and at present it mostly holds beginnings. The replies, where the useful facts arrive, pass by without their results being written.

The readiness check is the simplest case. It logs the job and client id before the call, then reduces the reply to callback(result == ServiceResult.OK). Any other result becomes a plain false and its value is lost. I want success logged as Info and everything else as Error, with the result itself and the isSpecialPagesChanged value that went into the request. The callback line stays as it is and still runs last, so whoever asked gets the same true or false.

The fetch reply has two gaps. EndGetLayout is handed only jobid, so whatever it writes cannot include the result or the time-out flag. Then the isTimeout branch sets IsTimeOut and clears RequestStack, which means a request that came in during the fetch can vanish unrecorded. I log the reply right after EndGetLayout with result, isTimeout and elapsed time. Inside the time-out branch I add an Error line that says whether a stacked request existed, and it has to read RequestStack before that property is cleared.

The replay deserves its own line too. When a stack exists after a fetch that did not time out, _getImpositionLayout starts again with the stacked request, and the reply just received goes no further on that path. Without a trace, a reader sees two fetches for one job and cannot tell why. One Info line before the restart explains the second fetch, and the reply line before it keeps the first result.

The fetch wait can end for two different reasons: NowGettingLayout drops, or IsTimeOut is set. Both lead to the same BeginInvoke with true, so the log should tell them apart. The closing line prints both flags as they stand after the loop. Suppose NowGettingLayout and IsTimeOut are both true when the thread starts. Today it writes "Wait GettingLayout..." and leaves the loop without a single sleep, which looks exactly like a finished wait. With the closing line the log shows NowGettingLayout=True, IsTimeOut=True and an elapsed time near zero. If that situation repeats quickly the log gains one extra line each time, which I accept because that repetition is precisely what someone would need to see.

The discard wait is the one that worries me most. Its loop tests only NowDeletingLayout, so if the reply to ExitImposer never arrives, the thread polls forever after a single message. Adding a time limit would change behaviour, and this task is about diagnostics, so I keep the loop condition and let the wait report itself. Every 300 polls of 100 ms, roughly 30 seconds, it writes an Error line with the job and the elapsed time. Take a discard that needs 65 seconds: today there is one line and then nothing, whereas afterwards there is the same first line, a report at about 30 and at about 60 seconds, and a closing line. I leave the periodic report out of the fetch wait, because the fetch reply carries its own isTimeout flag and the loop already honours a time-out.

On the discard side, the reply calls EndDeleteLayout whatever the result, and that must remain so. I log the result and elapsed time after that call rather than before it, so that a fault in logging could not leave the discard marked as running. The level is Info for every result, since the code treats them all alike. LayoutPropsModel calls ExitImposer with just a job id and gets nothing back, so this line is the only place where a failed discard would become known.

For timing I use Stopwatch, which is unaffected by clock changes, unlike subtracting two DateTime values. I write its full name in place, so no new import is needed. The job id in each wait is read once as the thread begins, because the item is shared and its JobId may be overwritten by another fetch or discard while the loop is sleeping.

Most waits find nothing running, and those should stay silent. I therefore take the flag once into a local, use it for the existing opening message, and write the closing line only when it was true. A discard that begins in the instant between that read and the loop would go without opening and closing lines, but a long one would still be caught by the periodic report.

A test should pin down that the readiness callback still gets true from a server reply only for ServiceResult.OK, that a time-out with a stacked request logs HasStackedRequest=True and still clears the stack, and that an idle wait writes nothing. It should also check that each wait still queues its callback exactly once with true.

@@ -404,6 +404,20 @@
                 Logger.Info("IsReadyGetLayout(jobId={0}, ClientUniequeId={1})", jobid, SystemConfiguration.Current.ClientUniqueID);
                 ResourceProxy.IsReadyGetLayout(reqData, (result, resp) =>
                 {
+                    if (result == ServiceResult.OK)
+                    {
+                        Logger.Info("IsReadyGetLayout OK(jobId={0}, ClientUniequeId={1})", jobid, SystemConfiguration.Current.ClientUniqueID);
+                    }
+                    else
+                    {
+                        // The caller only gets false, so the server's result is recorded here.
+                        Logger.Error("IsReadyGetLayout NG(jobId={0}, ClientUniequeId={1}, Result={2}, IsSpecialPagesChanged={3})",
+                            jobid,
+                            SystemConfiguration.Current.ClientUniqueID,
+                            result,
+                            isSpecialPagesChanged
+                            );
+                    }
                     callback(result == ServiceResult.OK);
                 });
             }
@@ -468,13 +482,22 @@
                     // StartGetLayout marks the fetch before the server call, so concurrent callers
                     // either stack their request or wait on it.
                     StartGetLayout(jobid);
+                    var fetchTime = System.Diagnostics.Stopwatch.StartNew();
                     ResourceProxy.GetImpositionLayout(req, (result, isTimeout, resp) =>
                     {
                         // The fetch state is cleared before any branch, so a retry started below
                         // does not see its own fetch as still running.
                         EndGetLayout(jobid);
+                        Logger.Info("GetImpositionLayout Reply(jobId={0}, Result={1}, IsTimeout={2}, Elapsed={3}ms)",
+                            jobid,
+                            result,
+                            isTimeout,
+                            fetchTime.ElapsedMilliseconds
+                            );
                         if (isTimeout)
                         {
+                            // Logged before the stack is cleared, because a stacked request is lost here.
+                            Logger.Error("GetImpositionLayout Timeout(jobId={0}, HasStackedRequest={1})", jobid, ImpositionProcess.Current.RequestStack != null);
                             ImpositionProcess.Current.IsTimeOut = true;
                             ImpositionProcess.Current.RequestStack = null;
                             // 今回のタイムアウトリトライをキャンセル
@@ -489,6 +512,7 @@
                             if (ImpositionProcess.Current.RequestStack != null)
                             {
                                 // 中断されていた場合はループして取得し直す
+                                Logger.Info("GetImpositionLayout Retry with RequestStack (jobId={0}, ClientUniequeId={1})", jobid, SystemConfiguration.Current.ClientUniqueID);
                                 _getImpositionLayout(jobid, ImpositionProcess.Current.RequestStack, callback);
 
                                 // 最後から1つ前のデータ...を利用したリトライはループさせない
@@ -595,13 +619,26 @@
         {
             var args = param as Tuple<ImpositionProcItem, Action<bool>>;
             ImpositionProcItem info = args.Item1;
-            if (info.NowGettingLayout)
+            bool isWaited = info.NowGettingLayout;
+            uint jobId = info.JobId;
+            var waitTime = System.Diagnostics.Stopwatch.StartNew();
+            if (isWaited)
             {
                 Logger.Info("Wait GettingLayout...");
             }
             while (info.NowGettingLayout && !info.IsTimeOut)
             {
                 Thread.Sleep(100);
+            }
+            if (isWaited)
+            {
+                // Both flags are logged to tell a finished fetch from a wait ended by the time-out.
+                Logger.Info("Wait GettingLayout End(jobId={0}, Elapsed={1}ms, NowGettingLayout={2}, IsTimeOut={3})",
+                    jobId,
+                    waitTime.ElapsedMilliseconds,
+                    info.NowGettingLayout,
+                    info.IsTimeOut
+                    );
             }
             view.Dispatcher.BeginInvoke(args.Item2, true);
         }
@@ -648,9 +685,11 @@
             reqData.Add<uint>("JobID", jobid);
             Logger.Info("ExitImposer (jobId={0} ClientUniequeId={1} GettingLayout={2})", jobid, SystemConfiguration.Current.ClientUniqueID, ImpositionProcess.Current.NowGettingLayout);
             // The discard is ended in the reply whatever the result.
+            var discardTime = System.Diagnostics.Stopwatch.StartNew();
             ResourceProxy.ExitImposer(reqData, (result, resp) =>
             {
                 EndDeleteLayout();
+                Logger.Info("ExitImposer Reply(jobId={0}, Result={1}, Elapsed={2}ms)", jobid, result, discardTime.ElapsedMilliseconds);
             });
         }
 
@@ -694,14 +733,28 @@
         {
             var args = param as Tuple<ImpositionProcItem, Action<bool>>;
             ImpositionProcItem info = args.Item1;
-            if (info.NowDeletingLayout)
+            bool isWaited = info.NowDeletingLayout;
+            uint jobId = info.JobId;
+            var waitTime = System.Diagnostics.Stopwatch.StartNew();
+            if (isWaited)
             {
                 Logger.Info("Wait DeletingImpLibInstance...");
             }
-            // Polls every 100 ms and waits only for NowDeletingLayout to drop.
+            // Polls every 100 ms and waits only for NowDeletingLayout to drop. Nothing else ends
+            // this wait, so it reports itself every 300 polls, which is about 30 seconds.
+            int polls = 0;
             while (info.NowDeletingLayout)
             {
                 Thread.Sleep(100);
+                polls++;
+                if (polls % 300 == 0)
+                {
+                    Logger.Error("Wait DeletingImpLibInstance Still Running(jobId={0}, Elapsed={1}ms)", jobId, waitTime.ElapsedMilliseconds);
+                }
+            }
+            if (isWaited)
+            {
+                Logger.Info("Wait DeletingImpLibInstance End(jobId={0}, Elapsed={1}ms)", jobId, waitTime.ElapsedMilliseconds);
             }
             view.Dispatcher.BeginInvoke(args.Item2, true);
         }
